The day-by-day calendar shows only a count and a total for each day. To see which chits make up a busy day, the user has to leave the form and look them up somewhere else. Clicking a day should list that day's chits beside the calendar, with each chit number and amount, and the day's count and total below the list. The chosen day should be marked in the grid, and the form should open with today chosen. Days from the neighbouring months that fill the first and last weeks should list their own chits too.

Today the form builds a grid of 42 bordered panels, six weeks of seven days, each holding six labels. `ftDisplayRtn` groups one month of `PanChitCs` rows by `PctDay` and fills row 3 of each cell with "n건" and the amount. Nothing in the form responds to a click on a cell. The month buttons and the close button are its only interactive controls. So the calendar answers "how much was sold on the 12th" but never "which chits", and that is the obvious next question when one day looks wrong.

The grid already fills the client area. Cells start at y 70 and step 104 over six rows, so the last row ends at 70 + 5·104 + 102 = 692 in a 700-high window. Horizontally the seventh column ends at 10 + 6·140 + 138 = 988. There is no room below the grid. The only sensible place for a detail list is a column to the right, so I widen `ClientSize` from 1000 to 1300. The new column is a date label at y 48 (level with the weekday headers), a `ListBox` from y 70 down to 664, and a total label at 668. That keeps the list in line with the grid.

I considered opening a separate form per day, but there is no such form to reuse. A side list also keeps the calendar in view, so the user can click day after day and compare. I also considered reusing the hidden `vaSpread1`, but it already holds the anniversary codes that `ftDisplayMmoCode` reads. Sharing it would mix two jobs in one hidden control. A plain `ListBox` is enough for a number and an amount per line.

The new controls go through `ftAdd` like everything else. That helper finds a private field with the control's name by reflection, so the names must be declared. I extend the existing `MdoYmLbl, MdoTotLbl` declaration with `MdoSelLbl` and `MdoSelTotLbl`, and declare `MdoChitLst` as a `ListBox`. The list gets `IntegralHeight = false` so it keeps the height I give it and lines up with the grid bottom.

Mapping a click to a date is the part that needs care. The grid does not start on the 1st. `ftDisplayRtn` steps `d0` back to the Sunday on or before the 1st, and cell i shows `d0.AddDays(i - 1)`. I keep that `d0` in a new field `fdCell1` each time a month is drawn. A click on cell i then means `fdCell1.AddDays(i - 1)`, which is exactly the date that cell displays. I don't try to rebuild the date from the day label text or from the month on screen, because the leading and trailing cells belong to other months. The existing comment about the 30th warns about exactly this.

Wiring the click is the other trap. A click on a `Label` does not reach its parent `Panel`, and each panel is almost entirely covered by its six labels. So the handler goes on the panel and on every control inside it, in a loop over `p.Controls` after the labels are created. The loop variable `i` is shared across iterations of a `for`, so I copy it into a local `iCell` before the lambda captures it. Otherwise every cell would report 43. The lambda parameters are named `o` and `ea` because `s` is already the local string in that loop. I also set a hand cursor on the panel, and the labels inherit it.

The detail itself gets its own query: `PctChtNo` and `PctHab` from `PanChitCs` for one `PctYear`, `PctMon` and `PctDay`, ordered by `PctChtNo`. It opens on `Ado.GAdoRst1` with the same cursor and lock types, and closes the recordset after reading, as the month query does. Each row becomes one line: the chit number, then the amount through `Vlu.gsCurToStr140` with "원". The running count and sum go to the total label as "n건  합계 …원", or "판매 없음" when the day has no rows. I keep error handling as it is in `ftDisplayRtn`, with no local try. A failed sales query behaves the same for the day list as for the month.

Marking the chosen day uses the panel border. The panels are `FixedSingle`, and the chosen one becomes `Fixed3D`. The background and day-number colours already carry meaning (this month versus other months, red, blue, black), so I leave them alone. A small helper finds the panel by its name in `Controls`, the same "Day" + two-digit index + "Fme" name used to create it, and sets the border. I call it in two places. The click routine runs over all 42 cells so the old mark is cleared. `ftDisplayRtn` calls it per cell while redrawing, so that after a month change the chosen day keeps its mark if it is still in the grid and loses it otherwise.

The selection deliberately survives the month buttons. The list stays on the chosen day, and its date label gives year, month and day in full, so there is no doubt which day is listed. Clearing it on every month step would throw away what the user just picked for no gain. On first `Shown`, after the month is drawn, I call the day routine with `DateTime.Today`. The form therefore opens with today marked and today's chits listed. That second query runs once. `fiFirst` still limits the Shown setup to one run.

Before the first draw, `fdSel` is `default(DateTime)`, year 1. No cell date ever equals it, so the first `ftDisplayRtn` marks nothing, and then the day call marks today. Clicks cannot arrive before `Shown`, so `fdCell1` is always set when a click handler runs. Constructing the form without showing it, as the test does with `new DayViewFrm()`, builds the extra controls and queries nothing. The menu entry also just constructs it.

Here is one example. Take a month whose 1st is a Wednesday and whose previous month has 30 days. `d0` is the 1st minus 3 days, the previous month's 28th, so cell 3 is the previous month's 30th and cell 4 is the 1st. Now, clicking cell 3 does nothing, and its row 3 is blank because of the `bThis` check. With the change, the list shows the previous month's 30th with its own chits. The query uses that date's own year and month, not the month on screen, so the amounts are right. Clicking cell 4 lists the 1st, and its count matches the "n건" already in that cell's row 3.

A second example is a January view. Stepping back with the previous button wraps to December of the year before. If the user had chosen 2 January and steps back, the December grid's trailing cells may include 1 to 5 January of the next year, so the 2nd is still marked there. If it is not in the grid, the list simply keeps showing 2 January with its full date.

The comments need updating as well. The file summary gains a sentence about clicking a cell. The Korean class comment notes the right-hand list. The `InitializeComponent` summary says why clicks are wired on every label. New doc text on `fdCell1` and `fdSel` states that cell i shows `fdCell1` plus i−1 days. Nothing callers rely on changes. The constructor, the form's title and the month behaviour stay as they are. The window is only wider.

A test should pin that clicking cell k after drawing a month lists the chits of `fdCell1 + (k−1)` days. It should also check that the total label's count equals the number shown in that cell's row 3 for a day of the current month. For a leading cell it should check the list holds the other month's chits while row 3 stays blank. Finally, exactly one panel should carry the `Fixed3D` border after a click, and none after stepping to a month that does not contain the chosen day.

@@ -3,7 +3,9 @@
  * day panels and their labels through ftAdd, which also stores each control in its same-named
  * field. ftDisplayRtn runs on first Shown and from the previous and next buttons; it queries one
  * month's sales from PanChitCs and writes every cell through the ftDisplaySet helpers. fiYear and
- * fiMon hold the month on screen so the buttons can step from it.
+ * fiMon hold the month on screen so the buttons can step from it. Clicking a cell lists that
+ * day's chits (number and amount) in a column to the right of the grid, with the day's count and
+ * total below, and marks the cell; the form opens with today chosen.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,13 @@
     // 일자별 보기 (달력) : 디자이너, 생성자, 읽기 조각이 없어 새로 씀. 칸 (42 = 6 주) 의 표시는
     // src/TalroRio/DayViewFrame.cs, src/TalroRio/MS/DayViewFrm.cs 의 ftDisplaySet... , 기념일은 ftReadMmoCode / ftDisplayMmoCode.
     // 칸 : 일자, 음력 월/일 (Dte 변환표가 있을 때), 줄1 명절/절기/공휴/기념, 줄2 일기/개기, 줄3 그날 판매 (PanChitCs 건수, 합계)
+    // 칸을 누르면 오른쪽 목록에 그날 전표 (번호, 합계), 아래에 건수와 합계. 고른 칸은 테두리를 입체로.
     public partial class DayViewFrm
     {
         private System.ComponentModel.IContainer components = null;
         private AxFPSpread.AxvaSpread vaSpread1;        //기념일 코드 (MmoCode) 를 담는 숨은 목록
-        private Label MdoYmLbl, MdoTotLbl;
+        private Label MdoYmLbl, MdoTotLbl, MdoSelLbl, MdoSelTotLbl;
+        private ListBox MdoChitLst;                     //고른 날의 전표 목록
         /// <summary>
         /// fsDsp1, fsDsp2 and fiGong are read for each cell right after ftDisplayMmoCode runs for
         /// that day. They feed rows 1 and 2 of the cell and the red day color.
@@ -30,6 +34,11 @@
         /// Shown setup to one run.
         /// </summary>
         private int fiGong, fiYear, fiMon, fiFirst;
+        /// <summary>
+        /// fdCell1 is the date in cell 1 of the grid on screen, so cell i shows fdCell1 plus i-1
+        /// days; fdSel is the day whose chits are listed on the right and whose cell is marked.
+        /// </summary>
+        private DateTime fdCell1, fdSel;
         private Panel Day01Fme, Day02Fme, Day03Fme, Day04Fme, Day05Fme, Day06Fme, Day07Fme, Day08Fme, Day09Fme, Day10Fme, Day11Fme, Day12Fme, Day13Fme, Day14Fme, Day15Fme, Day16Fme, Day17Fme, Day18Fme, Day19Fme, Day20Fme, Day21Fme, Day22Fme, Day23Fme, Day24Fme, Day25Fme, Day26Fme, Day27Fme, Day28Fme, Day29Fme, Day30Fme, Day31Fme, Day32Fme, Day33Fme, Day34Fme, Day35Fme, Day36Fme, Day37Fme, Day38Fme, Day39Fme, Day40Fme, Day41Fme, Day42Fme;
         private Label Day01Lbl, Day02Lbl, Day03Lbl, Day04Lbl, Day05Lbl, Day06Lbl, Day07Lbl, Day08Lbl, Day09Lbl, Day10Lbl, Day11Lbl, Day12Lbl, Day13Lbl, Day14Lbl, Day15Lbl, Day16Lbl, Day17Lbl, Day18Lbl, Day19Lbl, Day20Lbl, Day21Lbl, Day22Lbl, Day23Lbl, Day24Lbl, Day25Lbl, Day26Lbl, Day27Lbl, Day28Lbl, Day29Lbl, Day30Lbl, Day31Lbl, Day32Lbl, Day33Lbl, Day34Lbl, Day35Lbl, Day36Lbl, Day37Lbl, Day38Lbl, Day39Lbl, Day40Lbl, Day41Lbl, Day42Lbl;
         private Label mMon01Lbl, mMon02Lbl, mMon03Lbl, mMon04Lbl, mMon05Lbl, mMon06Lbl, mMon07Lbl, mMon08Lbl, mMon09Lbl, mMon10Lbl, mMon11Lbl, mMon12Lbl, mMon13Lbl, mMon14Lbl, mMon15Lbl, mMon16Lbl, mMon17Lbl, mMon18Lbl, mMon19Lbl, mMon20Lbl, mMon21Lbl, mMon22Lbl, mMon23Lbl, mMon24Lbl, mMon25Lbl, mMon26Lbl, mMon27Lbl, mMon28Lbl, mMon29Lbl, mMon30Lbl, mMon31Lbl, mMon32Lbl, mMon33Lbl, mMon34Lbl, mMon35Lbl, mMon36Lbl, mMon37Lbl, mMon38Lbl, mMon39Lbl, mMon40Lbl, mMon41Lbl, mMon42Lbl;
@@ -61,7 +70,8 @@
         /// Cell i (1 to 42) sits at column (i-1)%7 and row (i-1)/7, spaced 140 by 104 pixels, so
         /// cell 9 is Monday of the second week at (150, 174). The month buttons wrap: month 1 steps
         /// back to month 12 of the previous year, and month 12 steps forward to month 1 of the
-        /// next.
+        /// next. The day list sits right of the grid from x 1000. A label click does not reach its
+        /// panel, so each cell's click is wired on the panel and on every label inside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,13 +79,16 @@
             SuspendLayout();
             Font = new Font("굴림", 9F, FontStyle.Bold);
             Text = "일자별 보기";
-            ClientSize = new Size(1000, 700);
+            ClientSize = new Size(1300, 700);
             StartPosition = FormStartPosition.CenterScreen;
             ftAdd<Button>(this, "MdoPrevBtn", "◀ 이전 달", 10, 8, 110, 34).Click += (s, e) => ftDisplayRtn(fiMon == 1 ? fiYear - 1 : fiYear, fiMon == 1 ? 12 : fiMon - 1);
             ftAdd<Label>(this, "MdoYmLbl", "", 130, 8, 250, 34).Font = new Font("굴림", 16F, FontStyle.Bold);
             ftAdd<Button>(this, "MdoNextBtn", "다음 달 ▶", 390, 8, 110, 34).Click += (s, e) => ftDisplayRtn(fiMon == 12 ? fiYear + 1 : fiYear, fiMon == 12 ? 1 : fiMon + 1);
             ftAdd<Label>(this, "MdoTotLbl", "", 510, 14, 380, 28);
             ftAdd<Button>(this, "MdoExitBtn", "닫기", 900, 8, 90, 34).Click += (s, e) => Close();
+            ftAdd<Label>(this, "MdoSelLbl", "", 1000, 48, 290, 20).TextAlign = ContentAlignment.MiddleCenter;
+            ftAdd<ListBox>(this, "MdoChitLst", "", 1000, 70, 290, 594).IntegralHeight = false;
+            ftAdd<Label>(this, "MdoSelTotLbl", "", 1000, 668, 290, 26).TextAlign = ContentAlignment.MiddleRight;
             for (int i = 0; i < 7; i++) ftAdd<Label>(this, "", "일월화수목금토".Substring(i, 1), 10 + i * 140, 48, 138, 20).TextAlign = ContentAlignment.MiddleCenter;
             for (int i = 1; i <= 42; i++)
             {
@@ -88,6 +101,11 @@
                 ftAdd<Label>(p, "DayMo1" + s + "Lbl", "", 2, 26, 132, 22);
                 ftAdd<Label>(p, "DayMo2" + s + "Lbl", "", 2, 50, 132, 22);
                 ftAdd<Label>(p, "DayMo3" + s + "Lbl", "", 2, 74, 132, 22).TextAlign = ContentAlignment.MiddleRight;
+                int iCell = i;                                                   //for 의 i 는 공유되므로 칸 번호를 따로 잡음
+                EventHandler hClick = (o, ea) => ftDisplayDayRtn(fdCell1.AddDays(iCell - 1));
+                p.Cursor = Cursors.Hand;
+                p.Click += hClick;
+                foreach (Control c in p.Controls) c.Click += hClick;
             }
             vaSpread1 = new AxFPSpread.AxvaSpread { Name = "vaSpread1", Visible = false };
             for (int i = 1; i <= 10; i++) vaSpread1.Columns.Add("Col" + i, "");
@@ -105,6 +123,7 @@
             try { ftReadMmoCode(); }
             catch (Exception exc) { Com.GsErrMessage = exc.Message; vaSpread1.MaxRows = 0; }     //기념일 코드가 없는 DB (오프라인)
             ftDisplayRtn(DateTime.Today.Year, DateTime.Today.Month);
+            ftDisplayDayRtn(DateTime.Today);
         }
 
         //그 달의 달력 : 일요일부터 6 주, 줄3 에 그날 판매 (건수, 합계)
@@ -132,6 +151,7 @@
             // month starting on a Wednesday (3) begins 3 days earlier, and its 1st lands in cell
             // 4.
             d0 = d0.AddDays(-(int)d0.DayOfWeek);
+            fdCell1 = d0;
             int iTot = 0; decimal cTot = 0;
             for (int i = 1; i <= 42; i++)
             {
@@ -158,9 +178,40 @@
                 ftDisplaySetColor_Day(i, !bThis ? Color.Gray : (fiGong == 1 || d.DayOfWeek == DayOfWeek.Sunday) ? Color.Red : d.DayOfWeek == DayOfWeek.Saturday ? Color.Blue : Color.Black);
                 ftDisplaySetColor_DayMo2(i, Color.Green);
                 ftDisplaySetColor_DayMo3(i, Color.Blue);
+                ftDisplaySetSel(i, d == fdSel);
                 if (bThis) { iTot += iCnt[d.Day]; cTot += cHab[d.Day]; }
             }
             MdoTotLbl.Text = "이 달 판매 " + iTot + "건  합계 " + Vlu.gsCurToStr140(cTot) + "원";
+        }
+
+        //고른 날의 전표 목록 : 오른쪽 목록에 전표 번호와 합계, 아래에 건수와 합계. 앞뒤 달의 칸도 그 날짜 그대로 읽음
+        private void ftDisplayDayRtn(DateTime dSel)
+        {
+            fdSel = dSel.Date;
+            for (int i = 1; i <= 42; i++) ftDisplaySetSel(i, fdCell1.AddDays(i - 1) == fdSel);
+            MdoSelLbl.Text = fdSel.Year + "년 " + fdSel.Month + "월 " + fdSel.Day + "일";
+            MdoChitLst.Items.Clear();
+            int iCnt = 0; decimal cHab = 0;
+            fStrSQL = " Select PctChtNo, PctHab from PanChitCs" +
+                      "  Where PctYear=" + fdSel.Year + " And PctMon=" + fdSel.Month + " And PctDay=" + fdSel.Day +
+                      "  Order by PctChtNo";
+            Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1), Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+            while (!Ado.GAdoRst1.EOF)
+            {
+                decimal c = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctHab"].Value.ToString());
+                MdoChitLst.Items.Add(Ado.GAdoRst1.Fields["PctChtNo"].Value.ToString() + "   " + Vlu.gsCurToStr140(c) + "원");
+                iCnt++; cHab += c;
+                Ado.GAdoRst1.MoveNext();
+            }
+            Ado.GAdoRst1.Close();
+            MdoSelTotLbl.Text = iCnt == 0 ? "판매 없음" : iCnt + "건  합계 " + Vlu.gsCurToStr140(cHab) + "원";
+        }
+
+        //고른 칸은 테두리를 입체로, 나머지는 한 줄로
+        private void ftDisplaySetSel(int iCell, bool bSel)
+        {
+            Panel p = Controls["Day" + Str.gsIStr(iCell, 0, 2) + "Fme"] as Panel;
+            if (p != null) p.BorderStyle = bSel ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
         }
     }
 }
